Output, input/output and return-value parameters are awkward to build with the ODBC parameter wrapper. Giving the direction up front means filling in all ten arguments of a full constructor, most of them irrelevant, or setting Direction in a separate step. Once a command has run, callers must also compare Direction against several enum values to learn which parameters brought something back.

Please let callers construct a parameter from its name, type and direction, optionally with a size, or with a size and a value, and ask directly whether it sends or returns a value. Existing constructors and dispatch identifiers must stay as they are.

The wrapper can already represent every direction, because Direction forwards straight to the stored ODBC parameter. What it lacks is a convenient way to say so at construction. The constructors that accept a ParameterDirection also demand nullability or a null mapping, precision, scale, a source column and a row version, ten arguments in all. The four-argument constructor stops at the source column and says nothing about direction. So somebody who wants a plain integer output parameter either writes out a row of placeholders or builds the object and then assigns Direction afterwards, and forgetting that second step quietly leaves an Input parameter behind.

Take an output parameter called total of type Int. Through the ten-argument form with isNullable, a caller passes "total", OdbcType.Int, 0, Output, false, 0, 0, null, Current and null. Only three of those arguments carry any intent. With the short form, "total", OdbcType.Int and Output are enough, and the stored parameter ends up with the same name, type and direction. Size is simply never assigned, and neither are the precision, scale and source settings.

I settle on four constructors: name, type and direction; the same with a size; and the sized one with a value, in an object version and a ClrObject version. The size sits before the direction and the value comes last, which matches the order the ten-argument forms already use, so nobody has to learn a second convention. The ClrObject version passes its argument through ClrUtils.UnwrapObject, exactly as the existing full forms do, so the ODBC parameter never receives a wrapper as its value.

Each new constructor creates the raw parameter with the library's own short constructor and sets Direction, and Value where there is one, in an object initializer before handing it to the constructor that stores it. I prefer that to routing through the ten-argument raw constructor, because that would force me to pick values for precision, scale and row version on the caller's behalf. The initializer touches only what the caller actually supplied. A direction outside the enum is left to the ODBC class to judge, just as it is when the property is assigned today.

Overload resolution deserves a check, since these sit beside older signatures. A ParameterDirection does not convert implicitly to int, so a call that passes a direction cannot land on a parameter typed as a size. The opposite case is subtler: the literal 0 does convert to any enum. However, an int argument matches an int parameter exactly, so where a size overload with the same number of arguments exists, a literal 0 still goes there. For the value pair, a bare null prefers the ClrObject version, as it already does with the full constructors, and UnwrapObject probably gives null back for it.

The form without a size has a real limit. Variable-length types such as VarChar need a buffer size when a value comes back, and leaving Size unset is not good enough for them. I do not want to throw in the constructor, because Size can legitimately be assigned later, before the command runs. The documentation on that constructor therefore points to the sized overload instead. A decimal output parameter may similarly still need Precision and Scale set through the properties.

The other half of the need shows up after execution. To collect results, a caller has to know that Output, InputOutput and ReturnValue all bring something back, and it is easy to test for Output alone and lose the other two. I add two read-only properties, IsInput and IsOutput, both computed from the stored Direction on each read. For Input they give true and false, for InputOutput true and true, and for Output and ReturnValue false and true. Nothing is cached, so code that changes the direction through the raw parameter is reflected too.

I write the comparisons out against the enum names rather than testing bits of the numeric values. The bit version would be shorter, but it leans on a numbering the reader has to look up, and the explicit list documents the rule by itself.

The header comment warns that renumbering a DispId changes what callers bind to. The new properties therefore take 33 and 34, following on from the last identifier in use, even though they stand next to SourceVersion, which has 12. No existing member is renumbered. Elsewhere in the program a collection passes this wrapper to IndexOf on the ODBC collection, and that keeps working because the conversions and the stored parameter are not involved here.

Tests should pin down that each short constructor sets name, type, size, direction and value as given, with a ClrObject value arriving unwrapped. They should also cover all four directions against both properties, including a switch of Direction on an existing wrapper. A last useful case is a call with a name, a type and a literal 0, which should still be read as a size and leave the direction at Input.

@@ -6,7 +6,8 @@
  * several members have a trailing-underscore twin. Implicit operators move between the wrapper,
  * the raw ODBC parameter and ClrObject, and map null to null in every direction. Each public
  * member carries a fixed DispId, so renumbering one changes the dispatch identifier callers bind
- * to.
+ * to. Parameters that bring a value back from the database can be built with the short constructors
+ * that take a ParameterDirection; IsInput and IsOutput tell which way the value travels.
  */
 namespace VallaRel.Data.Odbc
 {
@@ -44,7 +45,9 @@
 		public OdbcParameter(string name, System.Data.Odbc.OdbcType type, int size, string sourcecolumn) : this (new System.Data.Odbc.OdbcParameter(name, type, size, sourcecolumn)) { }
 		/// <summary>
 		/// Full form with isNullable. Unlike the overload further down, isNullable comes before
-		/// precision here, and there is no sourceColumnNullMapping argument.
+		/// precision here, and there is no sourceColumnNullMapping argument. A parameter that only
+		/// needs a direction, and perhaps a size and a value, is shorter to build with the
+		/// direction overloads at the end of the constructors.
 		/// </summary>
 		public OdbcParameter(string parameterName, System.Data.Odbc.OdbcType odbcType, int size, System.Data.ParameterDirection parameterDirection, bool isNullable, byte precision, byte scale, string srcColumn, System.Data.DataRowVersion srcVersion, object value) : this(new System.Data.Odbc.OdbcParameter(parameterName, odbcType, size, parameterDirection, isNullable, precision, scale, srcColumn, srcVersion, value)) { }
 		public OdbcParameter(string parameterName, System.Data.Odbc.OdbcType odbcType, int size, System.Data.ParameterDirection parameterDirection, bool isNullable, byte precision, byte scale, string srcColumn, System.Data.DataRowVersion srcVersion, VallaRel.ClrObject value) : this(new System.Data.Odbc.OdbcParameter(parameterName, odbcType, size, parameterDirection, isNullable, precision, scale, srcColumn, srcVersion, VallaRel.Common.ClrUtils.UnwrapObject(value))) { }
@@ -59,6 +62,22 @@
 		/// that wrapper is expected to hold an OdbcParameter.
 		/// </summary>
 		public OdbcParameter(VallaRel.Data.Common.DbParameter dbparameter) : this(VallaRel.Common.ClrUtils.UnWrap<System.Data.Odbc.OdbcParameter>(dbparameter)) { }
+		/// <summary>
+		/// Short form for output, input/output and return-value parameters. Size is left unset, which
+		/// suits fixed-length types; a variable-length type that returns a value needs the overload
+		/// with size, or Size set before the command runs.
+		/// </summary>
+		public OdbcParameter(string name, System.Data.Odbc.OdbcType type, System.Data.ParameterDirection direction) : this(new System.Data.Odbc.OdbcParameter(name, type) { Direction = direction }) { }
+		/// <summary>
+		/// Same as above with a size, which comes before the direction as in the full forms.
+		/// </summary>
+		public OdbcParameter(string name, System.Data.Odbc.OdbcType type, int size, System.Data.ParameterDirection direction) : this(new System.Data.Odbc.OdbcParameter(name, type, size) { Direction = direction }) { }
+		/// <summary>
+		/// Adds a starting value, mainly for InputOutput parameters. The type is given explicitly, so
+		/// it is not inferred from the value.
+		/// </summary>
+		public OdbcParameter(string name, System.Data.Odbc.OdbcType type, int size, System.Data.ParameterDirection direction, object value) : this(new System.Data.Odbc.OdbcParameter(name, type, size) { Direction = direction, Value = value }) { }
+		public OdbcParameter(string name, System.Data.Odbc.OdbcType type, int size, System.Data.ParameterDirection direction, VallaRel.ClrObject value) : this(new System.Data.Odbc.OdbcParameter(name, type, size) { Direction = direction, Value = VallaRel.Common.ClrUtils.UnwrapObject(value) }) { }
 
 		/// <summary>
 		/// Each conversion allocates a new wrapper around the same parameter. Two conversions of
@@ -120,6 +139,10 @@
 		[System.Runtime.InteropServices.DispId(0000000000000006)]
 		public VallaRel.ClrObject Value_ { get => VallaRel.Common.ClrUtils.AsClrObject(_OdbcParameter.Value); set => _OdbcParameter.Value = VallaRel.Common.ClrUtils.UnwrapObject(value); }
 
+		/// <summary>
+		/// Input unless it is set here or given to a constructor. IsInput and IsOutput are both
+		/// derived from this value.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(00000007)]
 		public System.Data.ParameterDirection Direction { get => _OdbcParameter.Direction; set => _OdbcParameter.Direction = value; }
 		[System.Runtime.InteropServices.DispId(00000008)]
@@ -133,6 +156,37 @@
 		[System.Runtime.InteropServices.DispId(00000012)]
 		public System.Data.DataRowVersion SourceVersion { get => _OdbcParameter.SourceVersion; set => _OdbcParameter.SourceVersion = value; }
 
+		/// <summary>
+		/// True when the parameter sends a value to the database: Input and InputOutput. The
+		/// identifiers 33 and 34 continue after the last one used further down, so that no existing
+		/// member is renumbered.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0000000000000033)]
+		public bool IsInput
+		{
+			get
+			{
+				System.Data.ParameterDirection direction = _OdbcParameter.Direction;
+				return direction == System.Data.ParameterDirection.Input
+					|| direction == System.Data.ParameterDirection.InputOutput;
+			}
+		}
+		/// <summary>
+		/// True when Value can be filled in by running the command: Output, InputOutput and
+		/// ReturnValue. An InputOutput parameter is both IsInput and IsOutput.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0000000000000034)]
+		public bool IsOutput
+		{
+			get
+			{
+				System.Data.ParameterDirection direction = _OdbcParameter.Direction;
+				return direction == System.Data.ParameterDirection.Output
+					|| direction == System.Data.ParameterDirection.InputOutput
+					|| direction == System.Data.ParameterDirection.ReturnValue;
+			}
+		}
+
 		#endregion
 		#region Method
 
